Setting Data on a DataRange always drops the fraction: 2.7 becomes 2, although 3 is closer. Where a subclass presents a scaled view, the same loss can land the value almost a full step from what the user typed. Add a RoundToNearest switch that callers can turn on, so that assigning Data stores the in-range value whose decimal view lies closest to the one assigned, with a halfway value going away from zero in the plain unscaled case. It must respect subclass scaling and be off by default, so existing callers keep today's results.

The Data setter hands the incoming decimal to convert_to and passes the resulting integer straight to set. In the base class convert_to is decimal.ToInt32, which truncates toward zero, and its comment says so outright: 2.7 stores 2. The getter then reports 2, so the caller gets back a number 0.7 away from the request when one only 0.3 away was available. Nothing in the property lets a caller ask for the closer one.

This matters more than it looks because the header describes the decimal side as a possibly scaled view over integral storage. Take a subclass where one stored unit is worth 0.25 and convert_to divides and truncates. Assigning 1.2 gives 4.8, which becomes 4 and reads back as 1.0, while 5 would read back as 1.25. The settings form assigns Data from numeric controls for attenuation and power, so a typed value that falls between steps is a perfectly ordinary input.

The obvious move is to put decimal.Round inside convert_to, but I rule it out on two counts. It would change what every present caller gets, and it would do nothing for subclasses that replace the method; ENTDacAttenuation, for one, overrides both conversions. Rounding the decimal before calling convert_to is worse: with the 0.25 scale, 1.2 would become 1 and the fraction that carries the information would be gone before the scaling is applied.

So I measure closeness in the decimal view instead. A private helper asks convert_to for a starting integer, then uses convert_from to compare that integer and its two direct neighbours with the requested value. Both calls are virtual, so a subclass's scale is honoured without the subclass having to change. The setter uses this helper only when RoundToNearest is true, and otherwise evaluates the same expression as now. An auto-property starts out false, so no constructor work is needed.

Following the values through: with a range of 0 to 10 and 2.7 assigned, the start is 2 with a gap of 0.7, the lower neighbour 1 is 1.7 away, and the upper neighbour 3 is 0.3 away, so 3 is stored. With the quarter-step scale and 1.2, the start is 4 with a gap of 0.2, 3 is 0.45 away and 5 is 0.05 away, so 5 is stored. With the switch off, these still give 2 and 4.

Ties need a deliberate rule. Accepting a neighbour that is equally close moves 2.5 to 3 and, where the range permits it, -2.5 to -3, which is rounding away from zero for the plain conversion. The catch is a view in which two stored integers look the same: an exact match could then drift to its neighbour. Skipping the neighbours as soon as the gap is zero prevents that, so a value that already matches exactly stays on the integer convert_to chose.

At the bounds, the helper clamps the start into range first and tries a neighbour only if it is also in range. Assigning 15 to the 0 to 10 range starts at 10, finds 9 further away and keeps 10. The same guards stop the plus or minus one from overflowing at the ends of the int range. A value beyond Int32 still throws OverflowException from the base convert_to, because the helper calls it first, and I keep the comment explicit about that. One limitation remains: only direct neighbours are tried, so a convert_to that misses by more than one unit would not be fully corrected. That seems a fair contract to document.

Tests should pin both modes for 2.7, the tie at 2.5 and at -2.5 in a range that includes negatives, 9.7 and 15 against a maximum of 10, and the overflow exception with the switch on. A small subclass with a quarter-step scale should confirm that 1.2 reads back as 1.25 with the switch on and 1.0 with it off. The Math.Abs calls also require the System namespace to be imported.

@@ -1,8 +1,9 @@
 /*
  * Keeps an integer value clamped to [min, max] and exposes it, with its bounds, as decimal through
  * the overridable convert_from and convert_to pair, so a subclass can present a scaled view while
- * storage stays integral.
+ * storage stays integral. With RoundToNearest on, Data stores the closest value in that view.
  */
+using System;
 using System.Runtime.InteropServices;
 
 public class DataRange
@@ -35,7 +36,17 @@
     public int DecimalPlaces => this.m_decimal;
     public decimal Min => this.convert_from(this.m_db_min);
     public decimal Max => this.convert_from(this.m_db_max);
-    public decimal Data { get => this.convert_from(this.m_db_value); set => this.set(this.convert_to(value)); }
+    public decimal Data
+    {
+        get => this.convert_from(this.m_db_value);
+        set => this.set(this.RoundToNearest ? this.convert_nearest(value) : this.convert_to(value));
+    }
+
+    /// <summary>
+    /// When on, setting Data stores the in-range value whose decimal view is closest to the one
+    /// given. Off by default, which stores whatever convert_to yields.
+    /// </summary>
+    public bool RoundToNearest { get; set; }
 
     public virtual int get()
     {
@@ -59,11 +70,40 @@
     }
 
     /// <summary>
-    /// decimal.ToInt32 truncates toward zero, so setting Data to 2.7 stores 2, and a value outside
-    /// the Int32 range throws OverflowException.
+    /// decimal.ToInt32 truncates toward zero, so setting Data to 2.7 stores 2, or 3 with
+    /// RoundToNearest on. A value outside the Int32 range throws OverflowException either way.
     /// </summary>
     protected virtual int convert_to(decimal value)
     {
         return decimal.ToInt32(value);
     }
+
+    /// <summary>
+    /// Compares the result of convert_to and its direct neighbours through convert_from, so
+    /// convert_to must land within one of the closest value. A tie goes to the neighbour.
+    /// </summary>
+    int convert_nearest(decimal value)
+    {
+        int start = this.convert_to(value);
+        start = (start < this.m_db_min) ? this.m_db_min : start;
+        start = (start > this.m_db_max) ? this.m_db_max : start;
+
+        int best = start;
+        decimal gap = Math.Abs(this.convert_from(start) - value);
+        if (gap != 0 && start > this.m_db_min)
+        {
+            decimal below = Math.Abs(this.convert_from(start - 1) - value);
+            if (below <= gap)
+            {
+                best = start - 1;
+                gap = below;
+            }
+        }
+        if (gap != 0 && start < this.m_db_max)
+        {
+            decimal above = Math.Abs(this.convert_from(start + 1) - value);
+            best = (above <= gap) ? start + 1 : best;
+        }
+        return best;
+    }
 }
